When this activity fails, the tracked error gives only the exception's own text. It does not say which command was being run, or whether the failure came before, during or after the server call. A reply that carries no message is worse: it shows up as a bare null reference error, although the server has already answered. Operators need to know whether a command such as ImportDevices may have taken effect before they run it again. The error should name the command and the point of failure and explain a missing message. With StopOnError, the raised exception should also keep the original one.

Everything the activity does sits in one try block: reading the record, resolving the session into a client, making the SOAP call, setting OutputStatus and tracking. Whatever goes wrong lands in a single catch, which builds its text from ex.Message and, if there is one, the inner exception. Nothing in that text separates a bad session from a server that refused the command. The command name is missing too, even though it is a parameter and ImportDevices is only one possible value.

The call line makes this harder, because it reads two arguments, calls the server, takes message from the reply and converts it to text in one expression. The comment below it already admits that a null message throws on ToString. By then the server has answered, so the command may well have been carried out. The operator sees a null reference error, which looks like a fault in the workflow and invites a retry. For an import, a blind retry is the wrong reaction.

I want the catch block to know how far execution got. The smallest way is a local string for the current step and another for the command name, both declared before the try so that the catch can read them. Separate try blocks around each stage would also work, but they would repeat the tracking and the StopOnError decision several times. One catch with a recorded step keeps that policy in one place. The command is read first, so its name is available for every later failure. If both the command and the record cannot be read, the command's error is now the one reported, which I accept.

The call then splits into three parts: reading the input array, running the command, and reading the reply. A null message gets its own exception, saying that the result is unknown and that the command may already have been carried out. I considered treating it as an empty status and carrying on, but that would turn a failing run into a successful one and track the success line for a result nobody knows. It stays an error, only an understandable one. A null reply object would still raise a null reference error, but the recorded step would place it after the server call.

Take ImportDevices with a reply whose message is null. Today the tracked text is the opening sentence wrapped around the runtime's null reference wording, and nothing more. With the change, the quoted error says that the server replied without a message, and a second line reads "Command: ImportDevices. Failed while reading the server's reply." If instead the call itself throws with the message "Timeout" and no inner exception, today's text is An error has occurred. The error is "Timeout". That sentence stays, followed by a line ending in "Failed while running the command on the server."

I keep the opening sentence exactly as it is, because a workflow or log filter may look for it, and put the new line straight after it, before the potentially long inner exception text. An empty or null command is shown as "(none)" and not as a blank. I do not reject such a command or a null input array, since both are passed on today and the service contract accepts a plain string and byte array; refusing them would be a different decision.

The throw under StopOnError currently creates a new System.Exception from the text alone, so the original type and stack trace are lost unless they happened to be in an inner exception. Passing ex as the inner exception fixes that. The thrown type stays System.Exception, so existing handlers still match. The summary at the top of the file needs to describe the richer message and the kept exception.

Tests should use a fake client that returns a null message, one that throws, and one that succeeds. They should pin down the command and step in the tracked text, that OutputStatus is not set on a null message, that InnerException is the original under StopOnError, and that nothing is thrown when StopOnError is not Yes. The success case should still yield the message text in OutputStatus and both tracked entries when TrackOutputs is Yes.

@@ -3,7 +3,9 @@
  * client from the session argument and flattens the record pairs into a key/value array. It then
  * calls ExecuteRunByteArrayInput with the chosen command, those pairs and the input bytes. The
  * reply's message becomes OutputStatus. When TrackOutputs is Yes, it is tracked along with a fixed
- * success line. Errors are tracked as one message and rethrown only when StopOnError is Yes.
+ * success line. Errors are tracked as one message that names the command and the step that failed.
+ * They are rethrown, with the original exception kept as the inner one, only when StopOnError is
+ * Yes.
  */
 using System;
 using System.Activities;
@@ -111,11 +113,18 @@
             // Enabled is compared as text with Yes; any other value makes the activity do nothing.
             if (Enabled == YesNo.Yes.ToString())
             {
+                // Both are reported by the catch block, so they are declared outside the try.
+                string commandName = null;
+                string step = "reading the command name";
                 try
                 {
+                    commandName = command.Get(context);
+                    step = "reading the record parameters";
                     //////** overwrite attributes to accept list of strings or list of objects as parameters
                     List<NameValuePair> parameters = base.OverwriteAttribute(context, this.record);
+                    step = "resolving the connection";
                     var commandSetClient = HelperPVS.CheckPersistanceConnection(context.GetValue(session));
+                    step = "copying the record parameters";
                     /////* Activity Inputs *////
                     var pars = new KeyValuePair<string, string>[parameters.Count];
                     // The counter starts at -1 and is incremented before use, so the first pair
@@ -128,9 +137,22 @@
                     }
 
                     /////* Activity Outputs *////
-                    var output = commandSetClient.ExecuteRunByteArrayInput(command.Get(context), pars, InputArray.Get(context)).message.ToString();
-                    // A null message in the reply throws on ToString before this assignment and is
-                    // handled by the catch block.
+                    step = "reading the input array";
+                    byte[] data = InputArray.Get(context);
+                    step = "running the command on the server";
+                    var reply = commandSetClient.ExecuteRunByteArrayInput(commandName, pars, data);
+                    // From here on the server has answered, so a failure no longer means that the
+                    // command was not carried out.
+                    step = "reading the server's reply";
+                    object message = reply.message;
+                    if (message == null)
+                    {
+                        // Handled by the catch block, before OutputStatus is assigned.
+                        throw new InvalidOperationException("The server replied without a message, so the result is unknown. "
+                            + "The command may already have been carried out.");
+                    }
+                    var output = message.ToString();
+                    step = "recording the result";
                     OutputStatus.Set(context, output);
                     /////* Activity track message *////
                     if (TrackOutputs == YesNo.Yes.ToString())
@@ -145,6 +167,9 @@
                 catch (Exception ex)
                 {
                     string excp = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+                    // The step tells whether the server was reached before the failure.
+                    excp += "\nCommand: " + (string.IsNullOrEmpty(commandName) ? "(none)" : commandName)
+                        + ". Failed while " + step + ".";
                     // The inner exception's full ToString, including its stack trace, is added
                     // only when it exists and is non-empty.
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
@@ -154,7 +179,8 @@
                     TrackData("", excp, context);
                     // The error is always tracked; throwing, which stops the workflow, happens
                     // only when StopOnError is Yes.
-                    if (StopOnError == YesNo.Yes.ToString()) { throw new System.Exception(excp); }
+                    // The original exception travels along as the inner one.
+                    if (StopOnError == YesNo.Yes.ToString()) { throw new System.Exception(excp, ex); }
                 }
             }
         }
